A prenotification URL that does not contain ".html" makes the provider throw before it requests anything, so the user gets neither the page nor the local error page. Such a URL should be downloaded exactly as given, with the local error page as the last resort. A call with a null, empty or blank language should likewise go straight to the given URL, instead of first asking for a page whose name ends in a bare underscore. It should be possible to tell from the log that the language-specific page was skipped. URLs containing ".html" with a real language must behave as they do now.

DownloadPreNotification builds the language-specific address inline: it takes everything before the first ".html", appends an underscore, the language and ".html", and passes the result to CallWebClientDownloadString. If that returns null, the unchanged URL is tried, and if that is null too, the local error page is used. The chain is sound, but its first link assumes that ".html" is always there.

When it is not, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. CallWebClientDownloadString turns download exceptions into null, but it cannot help here, because the exception arises while its argument is still being computed. The failure therefore skips both the plain URL and the error page, although the plain URL may be perfectly good. With info/notice and "de", the present lines request nothing and throw.

The language has a milder version of the same problem. With notice.html and an empty language, the present lines first request notice_.html and only then notice.html. Nothing breaks as long as the first request fails, but it asks for a page that no language stands behind. Both cases come down to one question: does this URL and language pair have a language-specific variant at all? I want that answered in one place, before any download starts.

So I move the construction into a small private method that returns either the variant or null, and let DownloadPreNotification skip the first download on null. Null already means "go on to the next source" in this class, so the new step follows the same convention. Afterwards info/notice with "de" leads to a single request for info/notice, and notice.html with an empty language to a single request for notice.html. If that request fails, the existing null check still supplies the error page.

Wrapping the string handling in a try block would also stop the exception, but it would use an exception for a condition that a comparison with zero settles, and it would do nothing for the blank language. Appending the language to the end of a URL without ".html" is another option. I reject it because it invents a naming scheme that nothing in this code establishes, and it would usually cost a pointless request. Returning the original URL from the new method instead of null would be worse still, since a failed download would then be repeated against the same address.

For ordinary input the result has to stay identical. The search remains ordinal and still finds the first ".html", so notice.html with "de" is requested as notice_de.html and then, if needed, as notice.html. Whatever follows the first ".html" is left out of the variant today, and I keep that, with a comment so that it reads as known behaviour. An upper-case ".HTML" does not match the ordinal search; it throws today and will now simply count as a URL without a variant, fetched as written.

For the language I check for null, empty and whitespace-only values together, since none of them names a language. The value is still handed unchanged to GetPreNotificationErrorHtml, so the choice of error page is not affected by this work. How that provider treats a blank language still has to be checked, but it receives the same argument as before. Skipping the variant writes one Info message with the URL, because otherwise someone reading the log would see only the plain request and wonder why the language page was never tried. Info fits, as falling back to the given URL is a normal outcome here.

The class is registered by type in the container setup, so I leave the constructor and the public surface alone; everything new is private. The ".html" text would now be needed both for the search and for the rebuilt name, so it becomes a constant. The header comment also needs mending: it says the variant is always tried first and speaks of both downloads failing, which is no longer accurate when only one takes place.

Tests should use a fake web client that records requested addresses. The main one passes info/notice with "de" and expects exactly one request, for info/notice, and the returned content; a companion lets that request throw and expects the error page. Another runs null, empty and blank languages against notice.html and expects no request for a suffixed name. A last one pins the existing order, notice_de.html before notice.html, so that the ordinary path cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Fetches the prenotification HTML for a language from a URL, but only when the URL passes the
  * whitelist check. It tries a language-specific variant of the URL first and then the URL as
- * given. If both downloads fail or the URL is rejected, it returns the local error page from
- * IPreNotificationErrorProvider.
+ * given. A URL without ".html", or a call without a language, has no such variant, and then only
+ * the URL as given is tried. If no download succeeds or the URL is rejected, it returns the local
+ * error page from IPreNotificationErrorProvider.
  */
 using System;
 using Updater.Common.Adapter;
@@ -12,6 +13,9 @@
 {
     public class PreNotificationProvider : IPreNotificationProvider
     {
+        // The language suffix goes in front of the first occurrence of this text in the URL.
+        private const string HtmlExtension = ".html";
+
         private readonly ILogger _logger;
         private readonly IPreNotificationErrorProvider _preNotificationErrorProvider;
         private readonly IWebClient _webClient;
@@ -43,16 +47,40 @@
 
         private string DownloadPreNotification(string preNotificationUrl, string language)
         {
-            // Inserts "_" plus the language before the first ".html". For example, notice.html
-            // with language "de" is requested first as notice_de.html. Only if that returns null
-            // is the unchanged URL tried.
-            var preNotificationString = CallWebClientDownloadString(preNotificationUrl.Substring(0, preNotificationUrl.IndexOf(".html", StringComparison.Ordinal)) + "_" + language + ".html") ?? 
-                                        CallWebClientDownloadString(preNotificationUrl);
+            // The language-specific page comes first. Only if there is no such variant, or its
+            // download returns null, is the unchanged URL tried.
+            string preNotificationString = null;
+
+            var languageSpecificUrl = GetLanguageSpecificUrl(preNotificationUrl, language);
+            if (languageSpecificUrl != null)
+                preNotificationString = CallWebClientDownloadString(languageSpecificUrl);
+
+            if (preNotificationString == null)
+                preNotificationString = CallWebClientDownloadString(preNotificationUrl);
 
             if (preNotificationString == null)
                 preNotificationString = _preNotificationErrorProvider.GetPreNotificationErrorHtml(language);
 
             return preNotificationString;
+        }
+
+        /// <summary>
+        /// Inserts "_" plus the language before the first ".html". For example, notice.html with
+        /// language "de" becomes notice_de.html. Returns null when the URL does not contain
+        /// ".html" or when no language is given, because then there is no variant to ask for.
+        /// </summary>
+        private string GetLanguageSpecificUrl(string preNotificationUrl, string language)
+        {
+            var extensionIndex = preNotificationUrl.IndexOf(HtmlExtension, StringComparison.Ordinal);
+
+            if (extensionIndex < 0 || string.IsNullOrWhiteSpace(language))
+            {
+                _logger.Info("PreNotificationProvider-GetLanguageSpecificUrl: No language-specific variant of {0}, using the URL as given", preNotificationUrl);
+                return null;
+            }
+
+            // Anything after the first ".html" is left out of the variant.
+            return preNotificationUrl.Substring(0, extensionIndex) + "_" + language + HtmlExtension;
         }
 
         /// <summary>
